The game-over panel tests leave several outcomes unchecked. The time-over case is confirmed only through component state and never through what is printed. Nothing shows that the rate prompt stays capped when the panel opens more than three times. Next is checked from a single middle map, and its last-map case compares only the tail of the output. Restart is tried only after a win. The platform buttons are clicked only as one batch. The tests should cover each of these cases directly, so that a regression in any one of them is caught.

Each test drives the panel through Click and then checks the printed lines, the component state, or both. The Show test opens the panel three times: a win, a loss, and "True True", which ends on the time-over image. It checks the printed win and lose layouts with Contains. For the time-over case it only asserts imgTimeOver active and imgWin inactive. The printed layout for that case is never compared, and imgLose is never shown to be hidden at the end. I add the matching Contains for "hidden, hidden, shown" and an Assert.False on imgLose. That way all three layouts are checked in the output, and the final one in the live objects as well.

The rate prompt is said to appear at most twice. Three shows are not enough to be sure of a cap, because the count could just as well mean "rates on two of these three particular calls". I want a separate case with four shows. In it, "Over.imgRate: shown" should still occur exactly twice, RateNum should still be 2, and the last Show False should leave imgLose active. I do not add a single-show case that asserts a count of 1. From this test alone I cannot tell which of the three shows triggered the prompt, so asserting one outcome for a single show would be a guess. The four-show case pins only what the cap promises.

Next is tested from map 2, and the full output is compared there: "Ads: interstitial\nOver.load: shown\nSceneManager: load Play3\n". After map 5, though, it only checks that the output ends with "SceneManager: load 0\n". The interstitial and the loading image could drop out of that path unnoticed. The header comment says Next always shows both before loading, so I tighten that check to an Equal on "Ads: interstitial\nOver.load: shown\nSceneManager: load 0\n". This is stricter, not looser. No call in this test reaches Show, so no "Time: scale" line should come before it, unlike in the Restart output.

The middle maps deserve a Theory of their own. Map 2 goes to mapList[3] and "Play3", so the pattern is map n goes to mapList[n + 1] and "Play" + (n + 1). I run it for 1, 3 and 4, leaving 2 to the existing Fact and 5 to the last-map branch. For map 4, the current code should print "...SceneManager: load Play5\n" and select mapList[5]. I leave out map 0. The selection calls here all start at 1 or above, and whether 0 is a real map index is something I would still have to check.

Restart is tried only after "Over Show True". The undo of the freeze should not depend on which image Show opened with, so I turn the Fact into a Theory. It takes the show command as a parameter, with the three variants already used in the Show test. The first variant keeps the existing behaviour under test, so no check is lost. The body stays the same: the countdown and the car audio are enabled again, timeScale is 1, and the output ends with the interstitial, "Time: scale 1", the loading image and a reload of the active scene. For the loss case, the expected output is "Ads: interstitial\nTime: scale 1\nOver.load: shown\nSceneManager: load " followed by the scene name, the same as for the win case.

The platform test clicks all six buttons in one call and compares the joined output. If one button printed nothing and another printed two lines in its place, the batch could still match. A Theory that clicks each button alone proves that every button maps to exactly its own request. "Over Game1" alone must print "GameManager: OpenDownload com.drift.racing.car.drift.vas\n" and nothing more, with no click-sound line. The six expected strings are copied exactly from the batch assertion.

The same test ends by asserting isGetCoins is true, but never that it was false before. On its own that check proves nothing about FreeCoins, since the flag might already be set. I add an Assert.False before the batch click. This relies on the scene starting with the flag unset, which is probably true because each test appears to work on a fresh scene, as the RateNum check of exactly 2 suggests.

Xunit is already imported, so Theory and InlineData need no new using. Every call in the new cases except View.imgLose already appears in the file: Click with one or more arguments, View and its image fields, SetManager.Instance.RateNum, MapManager.Instance.mapList and currentMap, GamePlay and GameMgr instances, Time.timeScale and SceneManager.GetActiveScene. In the Restart Theory, the active scene name is still read before Restart runs, for the same reason the existing comment gives.

Nothing in the panel or the scene changes, and every existing assertion stays in place or becomes stricter. The one changed signature is RestartRunsTheGameAndReloads, which gains a string parameter. Only the test runner discovers it, so that has no effect elsewhere. The file's comment style, its plain Click-and-compare approach and its newline-terminated expected strings carry over to the new cases.

@@ -26,14 +26,28 @@
         Assert.Contains("Over.imgWin: shown\nOver.imgLose: hidden\nOver.imgTimeOver: hidden\n", printed);
         Assert.Contains("Over.imgWin: hidden\nOver.imgLose: shown\nOver.imgTimeOver: hidden\n", printed);
         Assert.True(scene.objects["Over"].activeSelf);
+        Assert.Contains("Over.imgWin: hidden\nOver.imgLose: hidden\nOver.imgTimeOver: shown\n", printed);
         Assert.True(View.imgTimeOver.gameObject.activeSelf);
         Assert.False(View.imgWin.gameObject.activeSelf);
+        Assert.False(View.imgLose.gameObject.activeSelf);
         // Show stops the countdown and the car audio and sets timeScale to 0.
         Assert.False(GamePlay.Instance.countDown.enabled);
         Assert.False(GameMgr.Instance.lineCarControl.lineCarAudio.source.enabled);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("Over.txtRank: 2\nOver.txtTime: 61.25\nOver.txtCoins: 300\n",
             Click("Over UpdateOverInfo 2 61.25 300"));
+    }
+
+    [Fact]
+    public void ShowKeepsTheRatePromptAtTwoOverManyShows()
+    {
+        // With four shows in a row the rate prompt still appears only twice, and the count stays
+        // at 2.
+        var printed = Click("Over Show True", "Over Show False", "Over Show True", "Over Show False");
+        Assert.Equal(2, printed.Split("Over.imgRate: shown").Length - 1);
+        Assert.Equal(2, SetManager.Instance.RateNum);
+        Assert.True(View.imgLose.gameObject.activeSelf);
+        Assert.False(View.imgWin.gameObject.activeSelf);
     }
 
     [Fact]
@@ -45,13 +59,30 @@
         Assert.Equal("Ads: interstitial\nOver.load: shown\nSceneManager: load Play3\n", Click("Over Next"));
         Assert.Same(MapManager.Instance.mapList[3], MapManager.Instance.currentMap);
         Click("Map SelectedMap 5");
-        Assert.EndsWith("SceneManager: load 0\n", Click("Over Next"));
+        Assert.Equal("Ads: interstitial\nOver.load: shown\nSceneManager: load 0\n", Click("Over Next"));
     }
 
-    [Fact]
-    public void RestartRunsTheGameAndReloads()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void NextFromEveryMiddleMapLoadsTheFollowingPlayScene(int map)
     {
-        Click("Over Show True");
+        // Map n selects mapList[n + 1] and loads "Play" followed by n + 1.
+        Click("Map SelectedMap " + map);
+        Assert.Equal("Ads: interstitial\nOver.load: shown\nSceneManager: load Play" + (map + 1) + "\n",
+            Click("Over Next"));
+        Assert.Same(MapManager.Instance.mapList[map + 1], MapManager.Instance.currentMap);
+    }
+
+    [Theory]
+    [InlineData("Over Show True")]
+    [InlineData("Over Show False")]
+    [InlineData("Over Show True True")]
+    public void RestartRunsTheGameAndReloads(string show)
+    {
+        // Whichever image Show opened with, Restart undoes the freeze in the same way.
+        Click(show);
         // The name is read before Restart, because Restart reloads this same scene.
         var active = SceneManager.GetActiveScene().name;
         var printed = Click("Over Restart");
@@ -65,6 +96,8 @@
     [Fact]
     public void OverRequestsReachThePlatformWithoutAClick()
     {
+        // The coins flag starts unset, so the check after the clicks shows FreeCoins set it.
+        Assert.False(GameMgr.Instance.isGetCoins);
         // Equal checks the order too. Each button prints exactly one request, and no click-sound
         // line follows.
         Assert.Equal("GameManager: GetFreeCoins\nGameManager: ShowLeaderboards 1 1\nGameManager: ShowAchievements 1\n"
@@ -72,4 +105,17 @@
             Click("Over FreeCoins", "Over Rank", "Over Achievement", "Over Game1", "Over Rate", "Over Share"));
         Assert.True(GameMgr.Instance.isGetCoins);
     }
+
+    [Theory]
+    [InlineData("Over FreeCoins", "GameManager: GetFreeCoins\n")]
+    [InlineData("Over Rank", "GameManager: ShowLeaderboards 1 1\n")]
+    [InlineData("Over Achievement", "GameManager: ShowAchievements 1\n")]
+    [InlineData("Over Game1", "GameManager: OpenDownload com.drift.racing.car.drift.vas\n")]
+    [InlineData("Over Rate", "GameManager: RateGame\n")]
+    [InlineData("Over Share", "GameManager: ShareOther\n")]
+    public void EachOverButtonAlonePrintsOnlyItsOwnRequest(string command, string request)
+    {
+        // Clicked on its own, a button prints its one request and nothing else.
+        Assert.Equal(request, Click(command));
+    }
 }
